The reply tests leave two gaps. The only server notice they push is plain ASCII, so its byte count equals its character count and a client that confuses the two, or decodes with the wrong encoding, still passes. And no success reply is pushed after a failed one, so an error that lingers into the next reply goes unnoticed. Please cover both: accented and Chinese notices must show unchanged, and a success right after an error must be treated as a success. Keep every existing check, and make sure no test leaves its listeners attached.

The notice case pushes "Server restarts soon" and compares it with PopViewManager.Instance.textTips.text. That text is 20 characters long and also 20 bytes in UTF-8. The summary on the request test says a string is an int16 byte count followed by UTF-8, and replies probably use the same layout. With ASCII input, though, a character count and a byte count are the same number, and most encodings decode the bytes alike. So the check passes whether or not the client gets this right.

Text outside ASCII separates those cases. "Wartung für alle Spieler" has 24 characters but takes 25 bytes, so a reader that treats the count as characters, or a decoder that assumes one byte per letter, yields something else. The Chinese notice is sharper still: 7 characters, 21 bytes. Reading only 7 bytes gives two whole characters and a fragment of a third. I want both, because one exercises two-byte sequences and the other three-byte ones. I write them as \u escapes, so the result does not depend on how the source file itself is saved.

The second gap is about order. After the error reply the test checks that failed holds exactly USER_ATTR_CHANGE and that the tip shows the text for ERR_USER_SLIVER_NOT_ENOUGH, and then it goes straight on to the notice. No ordinary success follows the error. If the client kept the failed result around, or stopped dispatching that opcode after one failure, nothing here would show it. The natural place for the missing step is right there, while the error is the last thing that happened. I clear both lists and push the same opcode with result 0 and the value 6500. ATTR_SILVER must then read 6500, received must contain USER_ATTR_CHANGE, and failed must be empty. The new value differs from the 7000 set at the start, so a dropped reply cannot pass by accident.

I use Contains for the received list there and not an exact comparison. Other replies may legitimately arrive around the lobby entry, and this step is only about whether this opcode gets through. The failed list can be held to empty, since a clean success has no business reporting an error. The notice that follows still starts with an empty failed list, so its own check means what it means today.

The notices deserve a test of their own, parameterised by text, so that a failure names the string that broke. That test also needs error listeners, because a notice must not count as a failed reply. Today the subscription is two delegates, two += lines and a finally block with the matching -= lines. Copying that into a second test invites someone to forget half of it, and PacketManager's events are static, so a forgotten handler would stay attached for whatever test runs next.

I therefore move the pairing into a small private disposable class that takes the two lists, subscribes in its constructor and unsubscribes in Dispose. It keeps the delegates in fields, so removal uses the same instances that were added. A using statement gives the same guarantee as the finally block when an assertion throws. Passing the lists in, as opposed to exposing them from the class, lets the existing assertions on received and failed stand as they are. A shared fixture would be heavier and would carry recorded opcodes from one test to the next.

One assumption still has to be checked: Client.Push has to encode the quoted text as UTF-8 when it builds the frame. If it does not, the new notice test fails in the harness and not in the client, and the harness is then what needs correcting. I put no quotation marks inside the notices, since how Push treats a quote within a quoted field is a separate question from the encoding one.

@@ -15,11 +15,7 @@
         Client.EnterLobby();
         List<Opcodes> received = new List<Opcodes>();
         List<Opcodes> failed = new List<Opcodes>();
-        Action<Opcodes> onReceive = op => received.Add(op);
-        Action<Opcodes> onError = op => failed.Add(op);
-        PacketManager.OnReceiveEvent += onReceive;
-        PacketManager.ErrOnReceiveEvent += onError;
-        try
+        using (new ReplyListener(received, failed))
         {
             Client.Push("104 0 i:1 i:3 i:7000");
             Assert.Equal(7000, Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SILVER));
@@ -32,15 +28,32 @@
             Assert.Equal(new[] { Opcodes.USER_ATTR_CHANGE }, failed);
             Assert.Equal(Singleton<UserDataManager>.Instance.downLoadDataManager.mErrCodeProList[Errcode.ERR_USER_SLIVER_NOT_ENOUGH].mErrCodeStr, PopViewManager.Instance.textTips.text);
 
+            received.Clear();
             failed.Clear();
+            Client.Push("104 0 i:1 i:3 i:6500");
+            Assert.Equal(6500, Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SILVER));
+            Assert.Contains(Opcodes.USER_ATTR_CHANGE, received);
+            Assert.Empty(failed);
+
             Client.Push("104 20001 s:\"Server restarts soon\"");
             Assert.Equal("Server restarts soon", PopViewManager.Instance.textTips.text);
             Assert.Empty(failed);
         }
-        finally
+    }
+
+    /// <summary>A notice outside ASCII, whose byte count differs from its character count, is shown unchanged.</summary>
+    [Theory]
+    [InlineData("Wartung f\u00fcr alle Spieler")]
+    [InlineData("\u670d\u52a1\u5668\u5373\u5c06\u91cd\u542f")]
+    public void NoticesKeepTextOutsideAscii(string notice)
+    {
+        Client.EnterLobby();
+        List<Opcodes> failed = new List<Opcodes>();
+        using (new ReplyListener(new List<Opcodes>(), failed))
         {
-            PacketManager.OnReceiveEvent -= onReceive;
-            PacketManager.ErrOnReceiveEvent -= onError;
+            Client.Push("104 20001 s:\"" + notice + "\"");
+            Assert.Equal(notice, PopViewManager.Instance.textTips.text);
+            Assert.Empty(failed);
         }
     }
 
@@ -62,4 +75,25 @@
         }
         Assert.Equal(expected.ToArray(), sent.AsSpan(0, (int)expected.Length).ToArray());
     }
+
+    /// <summary>Adds the opcode of each reply to the given lists until it is disposed.</summary>
+    private sealed class ReplyListener : IDisposable
+    {
+        private readonly Action<Opcodes> onReceive;
+        private readonly Action<Opcodes> onError;
+
+        public ReplyListener(List<Opcodes> received, List<Opcodes> failed)
+        {
+            onReceive = op => received.Add(op);
+            onError = op => failed.Add(op);
+            PacketManager.OnReceiveEvent += onReceive;
+            PacketManager.ErrOnReceiveEvent += onError;
+        }
+
+        public void Dispose()
+        {
+            PacketManager.OnReceiveEvent -= onReceive;
+            PacketManager.ErrOnReceiveEvent -= onError;
+        }
+    }
 }
